The weekday helpers can only produce English text. The long form gives values like "Sunday" and the short form gives values like "Sun". The rest of the game's text is written with Japanese in mind, so a screen that wants "日曜日" or "日" has to build those strings itself.

Callers should be able to ask these same helpers for Japanese weekday names, in both the full and the short form. Every existing call must keep returning exactly the English text it returns today. An out-of-range weekday value must not crash the Japanese path.

Today `ToWeekString` returns `dayOfWeek.ToString()`, which is the CLR enum member name: "Sunday", "Monday" and so on. `ToWeekSimpleString` takes the first three characters of that same name. Both helpers are therefore tied to English by construction. The text comes from the identifier names of `System.DayOfWeek`, not from any choice the game makes. The diary screen uses both: a short form plus "." on each list node, and a long form plus a space in front of the hour and minute text. A screen that wants Japanese weekdays has no option short of writing its own table.

I want one place that knows the Japanese names, reached through the helpers that already exist. The other route is a second pair of methods dedicated to Japanese. That would double the weekday surface, and every screen would need an if/else to choose between method names. A language argument on the existing methods keeps one entry point per form, so whatever decides the language can just pass it through.

The argument will be optional and default to English. That way every current call, such as `Utility.ToWeekString(dateTime.DayOfWeek)` and `Utility.ToWeekSimpleString(dateTime.DayOfWeek)`, compiles unchanged and keeps returning exactly the same string. For the English case I leave the old expressions untouched: `dayOfWeek.ToString()` for the long form and `.Substring(0, 3)` for the short one. Nothing the diary screen shows today can shift.

The language itself needs a type. A bool such as "japanese: true" reads badly at the call site and leaves no room for a third language. I'll add a small enum nested in `Utility` with `English` and `Japanese` members, each documented with its example outputs in the same comment style as the rest of the file. Nesting it keeps it next to the only methods that use it and avoids putting a bare name into the `Solleren` namespace. Callers will reach it as `Utility.WeekLanguage.Japanese`.

The Japanese names live in two private static readonly string arrays in `DayOfWeek` order: "日曜日" through "土曜日", and "日" through "土". `DayOfWeek` is defined with Sunday as 0 and Saturday as 6, so the array index is simply the cast integer value. I considered a switch statement per method instead. Two seven-way switches are longer and easier to get out of sync than two side-by-side seven-element tables. The comment on each table states that its order must follow `DayOfWeek`.

The edge case is a `DayOfWeek` value outside 0–6, for example `(DayOfWeek)7` from a bad cast. Indexing the table directly would throw `IndexOutOfRangeException`. I'll route the lookup through one private helper that takes the table and the day. It returns `table[index]` when the index is within `0` to `table.Length - 1`, and falls back to `dayOfWeek.ToString()` otherwise. For `(DayOfWeek)7` in Japanese, both forms therefore return "7".

I deliberately leave the English short form alone for that case. Today `"7".Substring(0, 3)` throws `ArgumentOutOfRangeException`, and changing that would be a behaviour change the task does not ask for. The asymmetry is acceptable because valid `DayOfWeek` values never hit it, and the Japanese path is new, so it owes nothing to the old failure mode.

Some concrete values. For `DayOfWeek.Sunday`, the present code gives "Sunday" and "Sun". After the change, the default or `English` call still gives "Sunday" and "Sun", and `Japanese` gives "日曜日" and "日". For `DayOfWeek.Wednesday`, whose value is 3, English stays "Wednesday" and "Wed", while Japanese gives "水曜日" and "水". The diary's short label would then read "水." instead of "Wed.", but only when a caller opts in.

The doc comments on both methods have to change. Their summaries mention only the English examples, so I'll extend them with the Japanese examples and add a `<param name="language">` entry that says the default is English. The helper gets its own summary saying what happens for an out-of-range value. The rest of the file, including the platform checks, logging and `ToColorType`, is unrelated to weekdays and stays as it is.

There are two things I can't settle from this code alone. First, the UI font has to contain the kanji. That is probably already true, since the project is clearly written for Japanese players, but it still has to be checked in the scenes that will use the new option. Second, the source file has to stay UTF-8 for the literals to survive, which is probably already the case given the Japanese comments throughout.

A test should pin down several things. All seven `DayOfWeek` values map to the expected Japanese long and short strings, so any reordering of a table breaks the test. Calls without the language argument return exactly what they return today, for both forms. A call with `English` passed explicitly matches the default. `(DayOfWeek)7` with `Japanese` returns "7" for both forms rather than throwing.

@@ -62,6 +62,38 @@
         #region Convert
 
         /// <summary>
+        /// 曜日の表示言語.
+        /// </summary>
+        public enum WeekLanguage
+        {
+            /// <summary>
+            /// 英語("Sunday", "Sun").
+            /// </summary>
+            English,
+
+            /// <summary>
+            /// 日本語("日曜日", "日").
+            /// </summary>
+            Japanese,
+        }
+
+        /// <summary>
+        /// 日本語の曜日名(DayOfWeek の並び順).
+        /// </summary>
+        private static readonly string[] JapaneseWeekNames =
+        {
+            "日曜日", "月曜日", "火曜日", "水曜日", "木曜日", "金曜日", "土曜日"
+        };
+
+        /// <summary>
+        /// 日本語の短い曜日名(DayOfWeek の並び順).
+        /// </summary>
+        private static readonly string[] JapaneseWeekSimpleNames =
+        {
+            "日", "月", "火", "水", "木", "金", "土"
+        };
+
+        /// <summary>
         /// 色の名前("Red", "red", "RED" など)を ColorType に変換する.
         /// </summary>
         /// <returns>色の種類(不明な名前は BLACK).</returns>
@@ -79,23 +111,52 @@
         }
 
         /// <summary>
-        /// 曜日の表示文字列("Sunday" など).
+        /// 曜日の表示文字列("Sunday" や "日曜日" など).
         /// </summary>
         /// <returns>曜日の文字列.</returns>
         /// <param name="dayOfWeek">曜日.</param>
-        public static string ToWeekString(DayOfWeek dayOfWeek)
+        /// <param name="language">表示言語(省略時は英語).</param>
+        public static string ToWeekString(DayOfWeek dayOfWeek, WeekLanguage language = WeekLanguage.English)
         {
+            if (language == WeekLanguage.Japanese)
+            {
+                return FromWeekTable(JapaneseWeekNames, dayOfWeek);
+            }
+
             return dayOfWeek.ToString();
         }
 
         /// <summary>
-        /// 曜日の短い表示文字列("Sun" など).
+        /// 曜日の短い表示文字列("Sun" や "日" など).
         /// </summary>
         /// <returns>曜日の短い文字列.</returns>
         /// <param name="dayOfWeek">曜日.</param>
-        public static string ToWeekSimpleString(DayOfWeek dayOfWeek)
+        /// <param name="language">表示言語(省略時は英語).</param>
+        public static string ToWeekSimpleString(DayOfWeek dayOfWeek, WeekLanguage language = WeekLanguage.English)
         {
+            if (language == WeekLanguage.Japanese)
+            {
+                return FromWeekTable(JapaneseWeekSimpleNames, dayOfWeek);
+            }
+
             return dayOfWeek.ToString().Substring(0, 3);
+        }
+
+        /// <summary>
+        /// 曜日の並び順の表から名前を引く.
+        /// </summary>
+        /// <returns>表の名前(範囲外の値は DayOfWeek の文字列).</returns>
+        /// <param name="table">曜日名の表.</param>
+        /// <param name="dayOfWeek">曜日.</param>
+        private static string FromWeekTable(string[] table, DayOfWeek dayOfWeek)
+        {
+            int index = (int)dayOfWeek;
+            if (index < 0 || index >= table.Length)
+            {
+                return dayOfWeek.ToString();
+            }
+
+            return table[index];
         }
 
         #endregion
